A timeline clip can only be trimmed by typing a start and a duration as two unrelated numbers. Moving the start drags the out-point along, and nothing tells the user when the requested cut runs past the end of the recording. The clip should support direct trimming: pull the left edge with the right edge held, pull the right edge within the available material, and slide the content under a fixed block. It should also expose its out-point and the unused material on each side for the view, and the trim summary should warn about an overrun.

The clip model stores its cut as two independent values. The `TrimStartSeconds` setter limits its input to 0 through 86400, the `TrimDurationSeconds` setter limits its own to 0.1 through 86400 or keeps null for "to the end", and neither looks at the other. That suits two text boxes. It does not suit an edge being dragged, where the user thinks of an in-point and an out-point.

Take a clip with a 30 second source, a trim start of 5, a trim duration of 10 and a zoom of 18 pixels per second. It plays source seconds 5 to 15. If the user wants to lose the first three seconds, assigning 8 to `TrimStartSeconds` leaves the duration at 10, so the clip now plays 8 to 18. The out-point has moved although nobody asked for that. Getting 8 to 15 needs a second assignment of 7 to the duration, and on a placed clip a third one to the track position.

Those separate assignments are also awkward for bound views. Each trim setter calls `NotifyTimelineProperties` by itself, and that helper rebuilds the waveform. Between the two calls the model holds a cut that the user never chose, and a listener could react to it. So I want one internal step that stores the whole window first and only then announces it.

The second gap is the overrun. With the same source and start, a duration of 40 asks for source seconds 5 to 45 of a 30 second file. `VisualDurationSeconds` returns the trim duration whenever one is set, so the block is drawn 40 seconds long, and `TrimSummary` reads "Início 00:05 · duração 00:40" with no hint that 15 of those seconds do not exist.

I could make the setters clamp against `SourceDurationSeconds`, but I don't want that. The source duration may be null and can arrive after the trim, so the result would depend on assignment order, and a stored cut could be shortened silently while it is being restored. Leaving the setters' results alone and reporting the excess is safer. With the numbers above the summary gains " · excede a origem em 15,0 s" under a Brazilian culture, and cuts that fit keep exactly today's text.

The out-point becomes a nullable `TrimEndSeconds`, computed as the start plus `VisualDurationSeconds`. It has to be nullable because with neither a trim nor a source duration the visual length is a 10 second placeholder, and presenting that as a position in the file would be wrong. From it follow the unused tail, the pixel widths of the hidden head and tail, and the overrun. The overrun ignores anything under 0.05 seconds, so that rounding in a sum such as start plus (source minus start) never raises a warning that would print as zero.

For the left edge, `DragTrimStart` takes a change in seconds and returns what was really applied, so a pointer handler can tell when the edge has hit a limit. The change cannot push the start below 0 or leave less than 0.1 seconds of clip. In the example, dragging by 3 gives start 8 and duration 7, and the out-point stays at 15. A clip that plays to the end keeps its null duration, because its end is already fixed by the source. When the end is unknown the method returns 0 and changes nothing.

Holding the right edge also matters on the track. If the example clip is pinned at second 20, its start must become 23 and its left 414 pixels. I only move clips whose `IsTimelinePositionPinned` is true. Pasting or splitting code elsewhere pins a clip explicitly, so an unpinned one is probably positioned by the surrounding layout, and shifting it here would compete with that. A pinned clip also cannot be extended to the left beyond second 0 of the track.

The `TimelineStartSeconds` setter announces `TimelineLeft` without assigning it, so the pixel value must be stored as well. Elsewhere the program computes it as start seconds times pixels per second, and I use the same formula. The shift itself comes from the difference between the old and new visual durations, not from the drag amount. That remains right when a clip without a trim duration starts beyond the end of its source and is drawn at the 0.1 second floor.

For the right edge, `DragTrimEnd` lets the clip grow only by the unused tail when the source length is known. In the example the tail is 15 seconds, so a drag of 20 applies 15 and the duration becomes 25. A clip that already overruns has no tail, so it can shrink but not grow. With an unknown source the only ceiling is the 86400 second limit, and the edge the user pulls from the placeholder length becomes a real duration. I store an explicit duration even when the edge lands on the source end, since that is the cut the user made.

`SlipSource` moves both source points together. The example clip can slip back by 5 and forward by 15, always keeping 10 seconds of length and its place on the track. A clip without an explicit duration has to receive one here, otherwise sliding back would make it longer. Because the trim start changes while the width does not, the waveform still has to be rebuilt, and going through `NotifyTimelineProperties` takes care of that.

The shared helper, `ApplyTrimWindow`, writes the fields directly and raises the changes by hand with `OnPropertyChanged`, each only when its value differs. Using the public setters would bring back the intermediate states. The bounds 0.1 and 86400 are now needed by the setters, the visual length and the drags alike, so I name them once; if they drifted apart, a drag could compute an amount that the store then clips, and the returned value would be untrue.

In all three moves the lower limit is never above 0 and the upper limit is never below 0, so `Math.Clamp` cannot throw. That depends on the visual duration never being under 0.1 seconds, which both the stored duration and the `Math.Max` in the fallback guarantee. A NaN or infinite drag counts as no movement, so a bad pointer calculation cannot jump an edge to its limit.

Tests should pin the left drag on a pinned and an unpinned clip, the 15 second cap on the right edge, a slip on a clip that has no trim duration, and the refusal when no end is known. They should also check that a listener reacting to the first raised change already reads the complete new window, and that the summary warns for the 40 second case but stays as it is for the 10 second one. The views still have to call these operations and bind the new values; that probably belongs to the timeline's pointer handling, which needs checking separately.

@@ -6,7 +6,8 @@
  * Changes to trim, source duration or pixels-per-second all run through one helper, which also
  * rebuilds the waveform outline at the new width. Thumbnails, frames and waveform peaks are pushed
  * in from outside through Apply methods, and ToClip snapshots the current state into a
- * VideoEditorMediaClip.
+ * VideoEditorMediaClip. Either edge of a clip can be dragged and its source can be slipped under
+ * the block; those moves respect the source length and store the whole cut before notifying.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -140,6 +141,18 @@
     private const int MinimumVideoTrackIndex = 1;
     private const double TimelineVideoTrackHeight = 34d;
     private const double TimelineClipTopMargin = 3d;
+    /// <summary>
+    /// Shortest length a clip can have, whether it is typed or reached by dragging an edge.
+    /// </summary>
+    private const double MinimumClipSeconds = 0.1d;
+    /// <summary>
+    /// One day; upper limit for source positions, clip lengths and track positions.
+    /// </summary>
+    private const double MaximumTimelineSeconds = 86400d;
+    /// <summary>
+    /// A cut that passes the source end by less than this is treated as rounding, not as overrun.
+    /// </summary>
+    private const double SourceOverrunTolerance = 0.05d;
     /// <summary>
     /// Volumes at or below this value count as muted for HasAudibleOriginalAudio.
     /// </summary>
@@ -233,7 +246,7 @@
         {
             // Limited to 0 through 86400 seconds (one day); NaN or infinity becomes 0 through
             // ClampSeconds.
-            if (SetProperty(ref _trimStartSeconds, ClampSeconds(value, 0d, 86400d)))
+            if (SetProperty(ref _trimStartSeconds, ClampSeconds(value, 0d, MaximumTimelineSeconds)))
             {
                 NotifyTimelineProperties();
             }
@@ -247,7 +260,7 @@
         {
             // Null means the clip plays to the end of the source; any other value is kept between
             // 0.1 and 86400 seconds.
-            double? normalizado = value is null ? null : ClampSeconds(value.Value, 0.1d, 86400d);
+            double? normalizado = value is null ? null : ClampSeconds(value.Value, MinimumClipSeconds, MaximumTimelineSeconds);
             if (SetProperty(ref _trimDurationSeconds, normalizado))
             {
                 NotifyTimelineProperties();
@@ -310,7 +323,7 @@
         {
             // Null, zero, negative or NaN durations are stored as null (unknown), and positive
             // infinity is stored as 0.1 by ClampSeconds.
-            double? normalizado = value is > 0 ? ClampSeconds(value.Value, 0.1d, 86400d) : null;
+            double? normalizado = value is > 0 ? ClampSeconds(value.Value, MinimumClipSeconds, MaximumTimelineSeconds) : null;
             if (SetProperty(ref _sourceDurationSeconds, normalizado))
             {
                 NotifyTimelineProperties();
@@ -336,14 +349,63 @@
     /// seconds; for example, source 30 and trim start 5 give 25 s, which is 450 px wide at 18 px/s.
     /// </summary>
     public double VisualDurationSeconds =>
-        TrimDurationSeconds is > 0d ? TrimDurationSeconds.Value : SourceDurationSeconds is > 0d ? Math.Max(0.1d, SourceDurationSeconds.Value - TrimStartSeconds) : 10d;
+        TrimDurationSeconds is > 0d ? TrimDurationSeconds.Value : SourceDurationSeconds is > 0d ? Math.Max(MinimumClipSeconds, SourceDurationSeconds.Value - TrimStartSeconds) : 10d;
     public double TimelineWidth => Math.Max(1d, VisualDurationSeconds * TimelinePixelsPerSecond);
     /// <summary>
     /// Never narrower than 12 px while a transition exists; a 0.5 s transition at 18 px/s would be
     /// 9 px, so it is drawn at 12.
     /// </summary>
     public double TransitionTimelineWidth => HasTransition ? Math.Max(12d, TransitionDurationSeconds * TimelinePixelsPerSecond) : 0d;
-    public string TrimSummary => TrimDurationSeconds is null
+
+    /// <summary>
+    /// Out-point of the cut in the source; null while neither a trim length nor a source length is
+    /// known, because the 10 s visual fallback is not a real position.
+    /// </summary>
+    public double? TrimEndSeconds => TrimDurationSeconds is null && SourceDurationSeconds is null
+        ? null
+        : TrimStartSeconds + VisualDurationSeconds;
+
+    /// <summary>
+    /// Source material left after the out-point; 0 when the source length is unknown.
+    /// </summary>
+    public double TrimTailSeconds => SourceDurationSeconds is double origem && TrimEndSeconds is double fim
+        ? Math.Max(0d, origem - fim)
+        : 0d;
+
+    /// <summary>
+    /// Widths of the unused source before and after the cut, at the current zoom.
+    /// </summary>
+    public double TrimHeadTimelineWidth => TrimStartSeconds * TimelinePixelsPerSecond;
+    public double TrimTailTimelineWidth => TrimTailSeconds * TimelinePixelsPerSecond;
+
+    /// <summary>
+    /// Seconds the cut asks for beyond the source end; for example, source 30, trim start 5 and
+    /// duration 40 give 15.
+    /// </summary>
+    public double SourceOverrunSeconds
+    {
+        get
+        {
+            if (SourceDurationSeconds is not double origem || TrimEndSeconds is not double fim)
+            {
+                return 0d;
+            }
+
+            double excesso = fim - origem;
+            return excesso >= SourceOverrunTolerance ? excesso : 0d;
+        }
+    }
+
+    public bool HasSourceOverrun => SourceOverrunSeconds > 0d;
+
+    /// <summary>
+    /// The overrun is shown with tenths, since FormatSeconds would print a short one as "00:00".
+    /// </summary>
+    public string TrimSummary => HasSourceOverrun
+        ? $"{TrimWindowText} · excede a origem em {SourceOverrunSeconds:0.0} s"
+        : TrimWindowText;
+
+    private string TrimWindowText => TrimDurationSeconds is null
         ? $"Início {FormatSeconds(TrimStartSeconds)} · até o fim"
         : $"Início {FormatSeconds(TrimStartSeconds)} · duração {FormatSeconds(TrimDurationSeconds.Value)}";
 
@@ -374,7 +436,7 @@
         get => _timelineStartSeconds;
         set
         {
-            double normalizado = ClampSeconds(value, 0d, 86400d);
+            double normalizado = ClampSeconds(value, 0d, MaximumTimelineSeconds);
             if (SetProperty(ref _timelineStartSeconds, normalizado))
             {
                 // Notifies TimelineLeft without assigning it, so the pixel position must be set
@@ -386,7 +448,8 @@
     }
 
     /// <summary>
-    /// Plain auto-property that raises no change notification.
+    /// Plain auto-property that raises no change notification. Dragging the left edge moves the
+    /// track position only while this is true.
     /// </summary>
     public bool IsTimelinePositionPinned { get; set; }
 
@@ -556,6 +619,121 @@
         IncludeOriginalAudio,
         OriginalAudioVolume);
 
+    /// <summary>
+    /// Moves the left edge while the out-point holds still, and returns the seconds really applied.
+    /// Without a known out-point there is nothing to hold, so the clip is left as it is.
+    /// </summary>
+    public double DragTrimStart(double deltaSeconds)
+    {
+        if (TrimEndSeconds is null)
+        {
+            return 0d;
+        }
+
+        double duracao = VisualDurationSeconds;
+        double minimo = Math.Max(-TrimStartSeconds, duracao - MaximumTimelineSeconds);
+        if (IsTimelinePositionPinned)
+        {
+            // A pinned clip grows to the left on the track too, so it stops at second 0.
+            minimo = Math.Max(minimo, -TimelineStartSeconds);
+        }
+
+        double maximo = Math.Min(duracao - MinimumClipSeconds, MaximumTimelineSeconds - TrimStartSeconds);
+        double aplicado = LimitDrag(deltaSeconds, minimo, maximo);
+        if (aplicado != 0d)
+        {
+            // A clip that plays to the end keeps its null duration: the source already fixes its end.
+            double? novaDuracao = TrimDurationSeconds is null ? null : duracao - aplicado;
+            ApplyTrimWindow(TrimStartSeconds + aplicado, novaDuracao, holdRightEdge: true);
+        }
+
+        return aplicado;
+    }
+
+    /// <summary>
+    /// Moves the right edge and returns the seconds really applied; a known source length limits
+    /// the growth to the unused tail, so a clip that already overruns can only shrink.
+    /// </summary>
+    public double DragTrimEnd(double deltaSeconds)
+    {
+        double duracao = VisualDurationSeconds;
+        double maximo = SourceDurationSeconds is null ? MaximumTimelineSeconds - duracao : TrimTailSeconds;
+        double aplicado = LimitDrag(deltaSeconds, MinimumClipSeconds - duracao, maximo);
+        if (aplicado != 0d)
+        {
+            ApplyTrimWindow(TrimStartSeconds, duracao + aplicado, holdRightEdge: false);
+        }
+
+        return aplicado;
+    }
+
+    /// <summary>
+    /// Slides the source under the block, keeping its length and track position, and returns the
+    /// seconds really applied.
+    /// </summary>
+    public double SlipSource(double deltaSeconds)
+    {
+        if (TrimEndSeconds is null)
+        {
+            return 0d;
+        }
+
+        double maximo = SourceDurationSeconds is null ? MaximumTimelineSeconds - TrimStartSeconds : TrimTailSeconds;
+        double aplicado = LimitDrag(deltaSeconds, -TrimStartSeconds, maximo);
+        if (aplicado != 0d)
+        {
+            // The length becomes explicit, otherwise a clip that plays to the end would grow.
+            ApplyTrimWindow(TrimStartSeconds + aplicado, VisualDurationSeconds, holdRightEdge: false);
+        }
+
+        return aplicado;
+    }
+
+    /// <summary>
+    /// Stores the whole cut before raising anything, so listeners never see a new start combined
+    /// with an old duration.
+    /// </summary>
+    private void ApplyTrimWindow(double startSeconds, double? durationSeconds, bool holdRightEdge)
+    {
+        double inicioAnterior = _trimStartSeconds;
+        double? trimAnterior = _trimDurationSeconds;
+        double posicaoAnterior = _timelineStartSeconds;
+        double duracaoAnterior = VisualDurationSeconds;
+
+        _trimStartSeconds = ClampSeconds(startSeconds, 0d, MaximumTimelineSeconds);
+        _trimDurationSeconds = durationSeconds is null
+            ? null
+            : ClampSeconds(durationSeconds.Value, MinimumClipSeconds, MaximumTimelineSeconds);
+        if (holdRightEdge && IsTimelinePositionPinned)
+        {
+            // What the block loses in length is added to its start, and the other way round.
+            _timelineStartSeconds = ClampSeconds(
+                posicaoAnterior + duracaoAnterior - VisualDurationSeconds, 0d, MaximumTimelineSeconds);
+            _timelineLeft = _timelineStartSeconds * TimelinePixelsPerSecond;
+        }
+
+        if (_trimStartSeconds != inicioAnterior)
+        {
+            OnPropertyChanged(nameof(TrimStartSeconds));
+        }
+        if (_trimDurationSeconds != trimAnterior)
+        {
+            OnPropertyChanged(nameof(TrimDurationSeconds));
+        }
+        if (_timelineStartSeconds != posicaoAnterior)
+        {
+            OnPropertyChanged(nameof(TimelineStartSeconds));
+            OnPropertyChanged(nameof(TimelineLeft));
+        }
+        NotifyTimelineProperties();
+    }
+
+    /// <summary>
+    /// Non-finite movement counts as no movement instead of jumping to a limit.
+    /// </summary>
+    private static double LimitDrag(double deltaSeconds, double minimum, double maximum) =>
+        double.IsFinite(deltaSeconds) ? Math.Clamp(deltaSeconds, minimum, maximum) : 0d;
+
     /// <summary>Geometria da silhueta do áudio pré-rasterizada da trilha (null até a silhueta ser gerada).</summary>
     public System.Windows.Media.Geometry? WaveformGeometry
     {
@@ -598,8 +776,8 @@
     }
 
     /// <summary>
-    /// Called from the trim start, trim duration, source duration and zoom setters, which all
-    /// change width-dependent values.
+    /// Called from the trim start, trim duration, source duration and zoom setters and from
+    /// ApplyTrimWindow, which all change values derived from the cut or the width.
     /// </summary>
     private void NotifyTimelineProperties()
     {
@@ -607,6 +785,12 @@
         OnPropertyChanged(nameof(TimelineWidth));
         OnPropertyChanged(nameof(TransitionTimelineWidth));
         OnPropertyChanged(nameof(TransitionLeft));
+        OnPropertyChanged(nameof(TrimEndSeconds));
+        OnPropertyChanged(nameof(TrimTailSeconds));
+        OnPropertyChanged(nameof(TrimHeadTimelineWidth));
+        OnPropertyChanged(nameof(TrimTailTimelineWidth));
+        OnPropertyChanged(nameof(SourceOverrunSeconds));
+        OnPropertyChanged(nameof(HasSourceOverrun));
         OnPropertyChanged(nameof(TrimSummary));
         OnPropertyChanged(nameof(TransitionSummary));
         // A largura muda quando o trim ou a duração de origem são corrigidos/ajustados novamente.
